The side toolbar has five popups, and each has a Show handler and a Close handler that repeat the same `IsOpen` toggling by hand. The reason for the close-then-open trick is explained only once, on the first handler, with a remark that the others "follow the same pattern". Nothing keeps the copies in line, so adding a sixth popup or changing how popups reopen means touching every pair. I want the open and close behaviour written once and shared by every handler. Each popup must behave exactly as it does today.

Today the control has five Show/Close pairs, one each for the public account, phone number, service chat, mobile app and applet popups. Every Show handler sets its popup's `IsOpen` to false and then straight back to true. Every Close handler sets `IsOpen` to false. The only difference between the pairs is which named popup field they touch. That makes ten near-identical bodies.

The close-then-open step is the subtle part. Forcing `IsOpen` through false makes the popup reopen afresh even if it is already showing. The doc comment on `ShowWechatPublicAccountPopup` explains this and then says the other Show handlers follow the same pattern. That promise is kept only by copying. If someone adds a popup and writes only `IsOpen = true`, or changes the reopen logic in one place, the handlers drift apart silently.

The handler names cannot simply be folded into one generic handler. The XAML wires each popup's mouse events to these methods by name. Collapsing them into a single handler that works out its popup from `sender` or a `Tag` would mean changing the markup too, and this change is limited to the code-behind. So all ten handlers stay with their exact signatures, and only their bodies change.

I'll add two private static helpers that take a `Popup`. `ReopenPopup` performs the false-then-true sequence, and `ClosePopup` sets `IsOpen` to false. Each Show handler becomes a call to `ReopenPopup` with its field, and each Close handler becomes a call to `ClosePopup`. The explanatory comment moves onto `ReopenPopup`, where it describes the code it sits on. Its closing clause changes to say that every Show handler goes through that method, because "follow the same pattern" would no longer be the accurate description. A short comment on `ClosePopup` marks it as the matching half used by the Close handlers. A close helper for a single assignment is thin. Still, having both halves named side by side makes each pair read symmetrically, and it gives one place to adjust if closing ever needs more work.

`Popup` lives in `System.Windows.Controls.Primitives`, which the file does not yet import, so that using directive is added. The existing usings stay as they are, including the animation one. The fields such as `showWechatPublicAccountPopup` come from `x:Name` in the XAML. They are almost certainly `Popup` elements, given their names and the `IsOpen` use, but that still has to be checked against the markup. If any of them were a different element with an `IsOpen` property, the call would not compile and the helper's parameter type would need widening.

The helpers are static because they touch only the popup they are given and none of the control's state. That also makes it plain that they do not depend on `_mainWindow`. `ShowRightsPopup` delegates to the main window and has no local popup, so it is left alone. It is not part of the duplication.

Behaviour is unchanged, and the order of assignments stays identical. Take the case where the mouse enters the phone number icon while its popup is already open. Today `IsOpen` goes true → false → true, so the popup is torn down and shown again. Under the new code `ReopenPopup(showServePhoneNumberPopup)` performs the same two assignments in the same order, so the result is the same: the popup closes and reopens, ending with `IsOpen` true. For a popup that is closed, the first assignment is a no-op both now and after, and the popup ends open. When the mouse leaves, `ClosePopup` sets `IsOpen` to false exactly as the inline line did.

There are few edge cases. Passing a null popup would throw, as the inline code would have. That can only happen if a handler fires before `InitializeComponent`, which does not occur in practice. Event handler signatures, including the `MouseEventArgs` parameter type, are untouched, so the XAML bindings keep resolving.

A test for this control would drive each Show handler twice in a row and assert the popup ends open. It would then drive the matching Close handler and assert it ends closed. Ideally it would also observe the Closed event firing on a repeated Show, to confirm the reopen really happens. It should cover all five pairs, since mis-wiring a field name in one handler is the most likely slip in this kind of restructuring.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -28,61 +29,70 @@
 
         /// <summary>
         /// Setting IsOpen to false first forces a close and reopen, so the popup is shown afresh
-        /// even if it was already open; the other Show handlers follow the same pattern.
+        /// even if it was already open. Every Show handler below goes through this method.
         /// </summary>
+        private static void ReopenPopup(Popup popup)
+        {
+            popup.IsOpen = false;
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Counterpart of ReopenPopup, used by every Close handler below.
+        /// </summary>
+        private static void ClosePopup(Popup popup)
+        {
+            popup.IsOpen = false;
+        }
+
         private void ShowWechatPublicAccountPopup(object sender, MouseEventArgs e)
         {
-            showWechatPublicAccountPopup.IsOpen = false;
-            showWechatPublicAccountPopup.IsOpen = true;
+            ReopenPopup(showWechatPublicAccountPopup);
         }
 
         private void CloseShowWechatPublicAccountPopup(object sender, MouseEventArgs e)
         {
-            showWechatPublicAccountPopup.IsOpen = false;
+            ClosePopup(showWechatPublicAccountPopup);
         }
 
         private void ShowServePhoneNumberPopup(object sender, MouseEventArgs e)
         {
-            showServePhoneNumberPopup.IsOpen = false;
-            showServePhoneNumberPopup.IsOpen = true;
+            ReopenPopup(showServePhoneNumberPopup);
         }
 
         private void CloseShowServePhoneNumberPopup(object sender, MouseEventArgs e)
         {
-            showServePhoneNumberPopup.IsOpen = false;
+            ClosePopup(showServePhoneNumberPopup);
         }
 
         private void ShowServeWechatPopup(object sender, MouseEventArgs e)
         {
-            showServeWechatPopup.IsOpen = false;
-            showServeWechatPopup.IsOpen = true;
+            ReopenPopup(showServeWechatPopup);
         }
 
         private void CloseShowServeWechatPopup(object sender, MouseEventArgs e)
         {
-            showServeWechatPopup.IsOpen = false;
+            ClosePopup(showServeWechatPopup);
         }
 
         private void ShowServeMobileAppPopup(object sender, MouseEventArgs e)
         {
-            showServeMobileAppPopup.IsOpen = false;
-            showServeMobileAppPopup.IsOpen = true;
+            ReopenPopup(showServeMobileAppPopup);
         }
 
         private void CloseShowServeMobileAppPopup(object sender, MouseEventArgs e)
         {
-            showServeMobileAppPopup.IsOpen = false;
+            ClosePopup(showServeMobileAppPopup);
         }
 
         private void ShowAppletPopup(object sender, MouseEventArgs e)
         {
-            showAppletPopup.IsOpen = false;
-            showAppletPopup.IsOpen = true;
+            ReopenPopup(showAppletPopup);
         }
 
         private void CloseShowAppletPopup(object sender, MouseEventArgs e)
         {
-            showAppletPopup.IsOpen = false;
+            ClosePopup(showAppletPopup);
         }
 
         /// <summary>
